A rename request can be read from JSON only one at a time: the reader returns a single object, and the writer takes a single object. A client that renames several nodes has to send one request per node or split an array itself before the shared code and name checks can run.

Support a JSON array of rename requests, both read and written. Every entry must pass the same checks as a single request, and order must be kept. If any entry fails, no list comes back. A JSON null, or a null entry, should raise a SerializationException. Single requests must behave as they do today.

The present code deals in exactly one rename at a time. On the way in, the JSON text is deserialized, cast to one JsonNode_Update, its NodeCD and NodeName are replaced by what JsonCommon.CheckNodeCD and JsonCommon.CheckNodeName return, and that one object goes back to the caller. On the way out, GetJsonString builds a serializer for the same single type and writes one instance. Nothing in either direction can hold two renames.

The awkward part for anyone with several renames is the checks. They sit in the body of the reading method, right after the cast, so they run only for an object which that method has itself deserialized. A caller who deserializes an array on their own gets objects whose code and name have never been through JsonCommon, and has to remember to run both checks and, just as importantly, to store the results. The comment beside those lines says why storing matters: a normalised value replaces what the JSON held. That rule belongs in one place in this class, not in every caller.

So the first step is to lift the two assignments into a private method, CheckMembers, which takes one request and updates it in place. The single reader calls it where the assignments stand now, and the list reader calls it for each entry. I keep the order, code first and then name, because if both are bad the check that complains first decides which error the caller sees, and single requests should not change in that respect.

I considered making the existing reader accept both shapes by looking at the first character of the text. It returns one JsonNode_Update, though, so it has nowhere to put a second entry without changing its return type, and that would break whoever calls it. A separate GetObjects that returns a List of JsonNode_Update is honest about what it yields and leaves the old signature alone. For the same kind of reason I name the writer GetJsonArrayString instead of adding a GetJsonString overload: with two reference-type overloads, a call with a literal null would no longer compile.

On the writing side the two methods differ only in the serializer and the value. The stream, the rewind and the read-back are identical, so I turn that tail into a private WriteJson which receives the serializer and the object. GetJsonString still builds a serializer for JsonNode_Update and passes its argument along, so its output is the same text as now. The array writer passes a serializer for the list type. Like the single writer, it does not run the checks; writing without them is how this class already behaves, and I see no reason for the list form to differ.

Null needs a decision. A bare null is valid JSON, and the serializer turns it into a null list; an array can likewise contain null where an object should be. Left alone, both would end in a NullReferenceException, which says nothing about the request. I refuse both with a SerializationException, the type the serializer itself uses for JSON it cannot read, so a caller who already handles unreadable input handles this as well. The test for it comes before any entry is checked. I leave the single reader's handling of a bare null as it is, since changing what it throws is outside this work.

Failure is all or nothing on the reading side. If a check throws for the second entry, the exception leaves GetObjects and the caller never receives a list, so it cannot start on a partly validated batch by accident. I do not catch and wrap what the checks throw: those exceptions probably already mean something to the calling code, and hiding them inside another type would make the list form harder to handle than the single one.

As an example, take an array with N1 renamed to A and N2 renamed to B. Today the reading method can return only one object, so there is no result that carries both renames. With GetObjects the result is a list of two, N1 first and N2 second, each member holding whatever its check returned. An empty array gives an empty list, and an array holding N1 followed by null raises the SerializationException. The single object for N1 and A goes through the same two checks as before and comes back in the same form.

I leave repeated codes alone. If N1 appears twice, both entries come back in the order they were sent, and a caller that applies them in turn ends with the later name. Rejecting duplicates would be a new rule about nodes, and this class has no such rule to lean on.

Tests should pin down the two-entry case with order and checked values, the empty array, the bare null, the null entry, and a second entry whose code fails its check, which should surface the same exception as the single reader gives for that code. A round trip through GetJsonArrayString and GetObjects is worth having too, along with a comparison showing that GetJsonString still writes one plain object and not an array.

@@ -1,8 +1,10 @@
 /*
  * Reads a node rename request, a code and a name, from JSON and passes both through the shared
  * checks before returning it. Unlike the insert form, it carries no node type, cloud or contract
- * data, and GetJsonString writes an instance back without checks.
+ * data, and GetJsonString writes an instance back without checks. A JSON array of such requests
+ * can be read and written as a list, and reading it applies the same checks to every entry.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -32,12 +34,37 @@
             // that state.
             JsonNode_Update jb = (JsonNode_Update)ds.ReadObject(ms);
 
-            // Each check returns the value to store, so a normalised code or name replaces what
-            // the JSON held.
-            jb.NodeCD = JsonCommon.CheckNodeCD(jb.NodeCD);
-            jb.NodeName = JsonCommon.CheckNodeName(jb.NodeName);
+            CheckMembers(jb);
 
             return jb;
+        }
+
+        /// <summary>
+        /// JSON配列の文字列から、JsonNode_Updateオブジェクトのリストを取得
+        /// </summary>
+        /// <param name="inJsonString">JSON配列の文字列</param>
+        /// <returns>JSON配列と同じ順序のリスト</returns>
+        public static List<JsonNode_Update> GetObjects(string inJsonString)
+        {
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(List<JsonNode_Update>));
+
+            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
+
+            List<JsonNode_Update> list = (List<JsonNode_Update>)ds.ReadObject(ms);
+
+            // null is valid JSON but is no rename request, so it is refused like unreadable JSON.
+            if (list == null || list.Contains(null))
+            {
+                throw new SerializationException("Node renames must be a JSON array without null entries.");
+            }
+
+            // A failing check ends the whole call, so a caller never receives part of the array.
+            foreach (JsonNode_Update jb in list)
+            {
+                CheckMembers(jb);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -47,16 +74,39 @@
         /// <returns></returns>
         public static string GetJsonString(JsonNode_Update inJsonNode_Update)
         {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonNode_Update));
+            return WriteJson(new DataContractJsonSerializer(typeof(JsonNode_Update)), inJsonNode_Update);
+        }
 
+        /// <summary>
+        /// JsonNode_Updateオブジェクトのリストから、JSON配列の文字列を取得
+        /// </summary>
+        /// <param name="inJsonNode_Updates">JsonNode_Updateオブジェクトのリスト</param>
+        /// <returns></returns>
+        public static string GetJsonArrayString(List<JsonNode_Update> inJsonNode_Updates)
+        {
+            return WriteJson(new DataContractJsonSerializer(typeof(List<JsonNode_Update>)), inJsonNode_Updates);
+        }
+
+        // Shared by the single and the list form, which differ only in serializer and value.
+        private static string WriteJson(DataContractJsonSerializer inSerializer, object inValue)
+        {
             MemoryStream ms = new MemoryStream();
 
-            ds.WriteObject(ms, inJsonNode_Update);
+            inSerializer.WriteObject(ms, inValue);
 
             // Rewinds the stream so the whole written JSON is read back.
             ms.Position = 0;
 
             return new StreamReader(ms).ReadToEnd();
+        }
+
+        // Runs the shared checks on one request, for both the single and the list form.
+        private static void CheckMembers(JsonNode_Update inJsonNode_Update)
+        {
+            // Each check returns the value to store, so a normalised code or name replaces what
+            // the JSON held.
+            inJsonNode_Update.NodeCD = JsonCommon.CheckNodeCD(inJsonNode_Update.NodeCD);
+            inJsonNode_Update.NodeName = JsonCommon.CheckNodeName(inJsonNode_Update.NodeName);
         }
 
         #endregion
